Every way of starting the app switches on crash reporting and usage analytics, and always wires up the real API clients. That includes the Android entry point, the desktop stub host and the test fixture. Test runs and local hosts therefore send reports and analytics events as if they were real users, and tests cannot swap a network-backed service for a fake without rebuilding the whole composition themselves.

Hosts and test fixtures need a way to build the app with crash reporting and analytics each turned off on their own, and to replace registered services after the defaults are in place. The existing startup call must keep behaving exactly as it does now.

Today `CreateMauiApp` builds everything in one fluent chain. It creates the builder, then calls `UseMauiApp<App>`, `UseMauiCommunityToolkit`, `ConfigureMopups`, `UseSentry`, `UseSharpnadoTabs(loggerEnable: false)`, `UseMauiMaps` and `UseAptabase` with a fixed app key. After that it adds the Android map handler and runs `RegisterServices` and `RegisterViews`. Nothing in that chain can be changed from outside. Whoever calls `CreateMauiApp` gets crash reporting, analytics and the concrete API clients, whether they want them or not.

That is a real gap for the callers this method has. The Android `MainApplication` is the production path and should keep everything. The stub host and the test fixture both hand `CreateMauiApp` to `HostPlatform.Ui.Invoke` as a method group. That means test runs start the same crash reporter and the same analytics client as a phone in the field. Test runs then show up in the product's usage data. A fixture that wants a fake `ICard_API` or `ISites_API` also has no hook: the container is built inside `CreateMauiApp`, and the built `MauiApp` no longer accepts new registrations.

What I want is an options object with three concerns. Crash reporting and analytics are switched separately, because someone may want error reports from a staging host while keeping its usage out of the analytics. The analytics app key lives on the object, with today's literal as its default. A callback receives the service collection once all default registrations are done. The defaults must reproduce today's behaviour exactly, so that the parameterless entry point stays a thin wrapper over the new path.

The obvious move is to give `CreateMauiApp` an optional parameter or a second overload. I am not doing that, because of how the callers use it. `HostPlatform.Ui.Invoke(MauiProgram.CreateMauiApp)` converts a method group to a delegate. An optional parameter changes the signature, so the group no longer fits a parameterless `Func<MauiApp>`. A second overload with the same name leaves the group without a natural type, which breaks if `Invoke` takes a general `Delegate` parameter. So `CreateMauiApp()` keeps its exact signature and its single overload, and becomes `BuildMauiApp(new MauiProgramOptions())`. The configurable path gets its own name, and every existing caller compiles and behaves as before.

Inside `BuildMauiApp` the one fluent chain has to be split into a few statements, because two links become conditional. I keep the order of the calls exactly as it is today. `UseMauiApp<App>`, Toolkit and Mopups come first. `UseSentry` follows only when `EnableCrashReporting` is true. Then come Sharpnado tabs and maps. `UseAptabase(options.AnalyticsAppKey)` follows only when `EnableAnalytics` is true. Last come the handler block and the two registration extensions. Keeping the order matters because several of these `Use…` calls add lifecycle hooks and handlers, and I do not want a quiet change in startup order. The `#if ANDROID` handler block moves over unchanged.

The callback runs after `RegisterServices` and `RegisterViews` and before `Build`. With Microsoft's container, resolving a single service returns the last registration for that type. So a fixture that adds its own `ICard_API` there gets it back from `GetService<ICard_API>()` and from every constructor that injects it. I chose a plain `Action<IServiceCollection>` over something like a list of replacement pairs. It is the smallest shape that covers adding, replacing and removing registrations. It also needs no extra package and no new concepts.

Take the default case first. `new MauiProgramOptions()` has both flags true, the key equal to the current literal, and no callback. The builder then goes through the same calls in the same order with the same key as the present chain, and the callback step does nothing. The Android entry point therefore sees no difference.

Now take a fixture that sets `EnableCrashReporting = false` and `EnableAnalytics = false`, with a callback that adds a singleton fake for `ICard_API`. Under the present lines it has no choice: Sentry and the analytics client start up, and `ICard_API` resolves to `Card_API`. Under the new lines neither `UseSentry` nor `UseAptabase` runs, and `ICard_API` resolves to the fake, because it is the last registration. `IEnumerable<ICard_API>` would still list both. That is normal container behaviour and worth stating in the doc comment's wording about "a single instance".

There is one edge case I have to watch. If analytics is off, whatever `UseAptabase` normally registers is missing from the container. If `App`, a view model or `CustomLogger` takes the analytics client through its constructor, resolving it will fail. I expect some code probably does inject it, and that still has to be checked. The callback already gives the answer: a fixture that disables analytics can register its own client through `ConfigureServices`. I do not want `MauiProgram` to invent a no-op implementation of a library interface it does not own. Crash reporting is safer to turn off, because static calls to the Sentry SDK do nothing when it was never initialised.

A null `options` argument is simply treated as the defaults with `??=`. That keeps the entry point forgiving without adding a new exception. A null `AnalyticsAppKey` while analytics is enabled goes straight to `UseAptabase`, just as a wrong key would today. I do not add special handling for it, because the default is the same literal as now.

The options type sits next to `MauiProgram` in the same namespace. It is public, because the stub host and the test project live in other assemblies. It is also sealed and made of plain settable properties, so an object initialiser reads naturally at the call site. `Action` needs `System`. Implicit usings probably already supply it, but I add the import explicitly so the file does not depend on that. `IServiceCollection` is already covered by the existing `Microsoft.Extensions.DependencyInjection` import.

`RegisterViews` and `RegisterServices` stay exactly as they are, since external code may call them as extension methods. I only give them short doc comments stating that registrations made through the options callback run after them and override them. With the new hook, that ordering becomes part of the contract, and it should be written where someone adding a registration will see it.

A test should pin down three things. First, `CreateMauiApp()` still yields a container where `ICard_API` resolves to `Card_API`. Second, `BuildMauiApp` with a callback that registers a fake returns that fake for `ICard_API`, while unrelated services such as `IDatabase` still resolve to their defaults. Third, building with both telemetry flags off succeeds. Once that passes, the fixture can switch to the new entry point so that test runs stop reporting.

@@ -1,3 +1,5 @@
+using System;
+
 using CommunityToolkit.Maui;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -35,17 +37,40 @@
 {
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app with crash reporting, analytics and the default service registrations.
+        /// </summary>
+        public static MauiApp CreateMauiApp() => BuildMauiApp(new MauiProgramOptions());
+
+        /// <summary>
+        /// Builds the app with the given options. Hosts and test fixtures can use this to
+        /// switch off crash reporting or analytics, or to replace registered services.
+        /// </summary>
+        public static MauiApp BuildMauiApp(MauiProgramOptions options)
         {
+            options ??= new MauiProgramOptions();
+
             var builder = MauiApp.CreateBuilder();
             builder
                 .UseMauiApp<App>()
                 .UseMauiCommunityToolkit()
-                .ConfigureMopups()
-                .UseSentry()
+                .ConfigureMopups();
+
+            if (options.EnableCrashReporting)
+            {
+                builder.UseSentry();
+            }
+
+            builder
                 .UseSharpnadoTabs(loggerEnable: false)
-                .UseMauiMaps()
-                .UseAptabase("<APTABASE_APP_KEY>")
+                .UseMauiMaps();
+
+            if (options.EnableAnalytics)
+            {
+                builder.UseAptabase(options.AnalyticsAppKey);
+            }
+
+            builder
                 .ConfigureMauiHandlers(handlers =>
                 {
 #if ANDROID
@@ -55,9 +80,16 @@
                 .RegisterServices()
                 .RegisterViews();
 
+            // Runs last so that registrations made here win when a single instance is resolved.
+            options.ConfigureServices?.Invoke(builder.Services);
+
             return builder.Build();
         }
 
+        /// <summary>
+        /// Registers pages, popups and their view models. Registrations made through
+        /// <see cref="MauiProgramOptions.ConfigureServices"/> run afterwards and take precedence.
+        /// </summary>
         public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
         {
             mauiAppBuilder.Services.AddSingleton<popSelectType>();
@@ -138,6 +170,10 @@
             return mauiAppBuilder;
         }
 
+        /// <summary>
+        /// Registers API clients and app services. Registrations made through
+        /// <see cref="MauiProgramOptions.ConfigureServices"/> run afterwards and take precedence.
+        /// </summary>
         public static MauiAppBuilder RegisterServices(this MauiAppBuilder mauiAppBuilder)
         {
             mauiAppBuilder.Services.AddSingleton<IRepositoryFactory, RepositoryFactory>();
@@ -164,4 +200,32 @@
                 return mauiAppBuilder;
         }
     }
+
+    /// <summary>
+    /// Options that control how <see cref="MauiProgram"/> composes the app.
+    /// The defaults reproduce the behaviour of <see cref="MauiProgram.CreateMauiApp"/>.
+    /// </summary>
+    public sealed class MauiProgramOptions
+    {
+        /// <summary>
+        /// Whether crash and error reports are sent. Defaults to <c>true</c>.
+        /// </summary>
+        public bool EnableCrashReporting { get; set; } = true;
+
+        /// <summary>
+        /// Whether usage analytics are sent. Defaults to <c>true</c>.
+        /// </summary>
+        public bool EnableAnalytics { get; set; } = true;
+
+        /// <summary>
+        /// The app key used for usage analytics when <see cref="EnableAnalytics"/> is set.
+        /// </summary>
+        public string AnalyticsAppKey { get; set; } = "<APTABASE_APP_KEY>";
+
+        /// <summary>
+        /// Called after all default services and views are registered, so registrations
+        /// made here take precedence when a single instance is resolved.
+        /// </summary>
+        public Action<IServiceCollection> ConfigureServices { get; set; }
+    }
 }
